Dates and times typed on a Persian keyboard cannot be read. A Shamsi date or an "HH:mm" send time written with Persian or Arabic digits makes the parsing throw a format exception, although numbers written that way are already understood. Such dates and times should give the same result as their Latin-digit form. Everything that parses or fails today should keep doing so.

ShamsiToMiladi splits its text on '/' and hands each piece straight to int.Parse; GetHour and GetMinute do the same with ':'. int.Parse only takes the Latin digits 0 to 9, so a date or time written in Persian digits fails with a FormatException even though it is well formed. FilterNumber, on the other hand, already maps both the U+06F0 and the U+0660 digit ranges to Latin ones, so the knowledge is there but locked inside a loop that serves only numbers. The custom scheduling view model works out minutes of the day from GetHour and GetMinute of its SendTime, and that text can probably be typed by the user, so this is a natural place for Persian digits to arrive.

The tempting shortcut is to call FilterNumber on each piece before parsing. I don't want that, because FilterNumber throws away everything that is not a digit: "1x" would quietly become 1 and "-5" would become 5, where int.Parse today rejects the first and reads the second as negative. Bad input would turn into a plausible but wrong date or send time. What I need is a translation that changes only the digits and leaves every other character alone, so that int.Parse remains the judge of what is valid.

So I take the digit mapping out of FilterNumber into a small private helper, LatinDigits, and let all four methods go through it. FilterNumber then keeps only the characters from '0' to '9' of the translated text, which gives exactly what its three branches give now, and its null check stays in front. For the other three a null text still ends in a NullReferenceException, now raised inside the helper instead of at Split. The signatures don't change, so callers need no attention, and the summaries should say which digits are accepted.

For the date "۱۴۰۳/۰۱/۰۱" the present code throws at int.Parse("۱۴۰۳"); with the translation the pieces are "1403", "01" and "01", and the result is 20 March 2024, the same as for "1403/01/01". For the time "۱۴:۳۰" GetHour and GetMinute throw today; afterwards they return 14 and 30, which the scheduling sum turns into 870 minutes. A phone text such as "+۹۸ 912" gives "98912" from FilterNumber both before and after.

A test should pin the Persian and the Arabic form of one date and one time against the Latin form, plus a text that mixes digit sets, since the translation works character by character. It should also check that "1x:30" still throws in GetHour, because that is what separates this approach from filtering, and that FilterNumber still returns an empty string for null. I leave the separators as they are: only '/' and ':' split the text, and other date styles are a separate question.

@@ -20,11 +20,24 @@
             return pc.GetYear(date).ToString("0000") + "/" + pc.GetMonth(date).ToString("00") + "/" + pc.GetDayOfMonth(date).ToString("00");
         }
 
-        /// <summary>"yyyy/MM/dd" Shamsi to the Miladi date.</summary>
+        /// <summary>"yyyy/MM/dd" Shamsi to the Miladi date; the digits can be Latin, Persian or Arabic.</summary>
         public static DateTime ShamsiToMiladi(this string shamsi)
         {
-            string[] parts = shamsi.Split('/');
+            string[] parts = LatinDigits(shamsi).Split('/');
             return new PersianCalendar().ToDateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), 0, 0, 0, 0);
+        }
+
+        /// <summary>Persian and Arabic digits as Latin ones, every other character as it is.</summary>
+        private static string LatinDigits(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9') sb.Append((char)('0' + c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669') sb.Append((char)('0' + c - '\u0660'));
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>Digits only, Persian and Arabic digits as Latin ones.</summary>
@@ -33,11 +46,9 @@
             if (number == null)
                 return "";
             StringBuilder sb = new StringBuilder();
-            foreach (char c in number)
+            foreach (char c in LatinDigits(number))
             {
-                if (c >= '\u06F0' && c <= '\u06F9') sb.Append((char)('0' + c - '\u06F0'));
-                else if (c >= '\u0660' && c <= '\u0669') sb.Append((char)('0' + c - '\u0660'));
-                else if (c >= '0' && c <= '9') sb.Append(c);
+                if (c >= '0' && c <= '9') sb.Append(c);
             }
             return sb.ToString();
         }
@@ -74,14 +85,16 @@
             return hour.ToString("00") + ":" + minute.ToString("00");
         }
 
+        /// <summary>The hour of a "HH:mm" time; the digits can be Latin, Persian or Arabic.</summary>
         public static int GetHour(string time)
         {
-            return int.Parse(time.Split(':')[0]);
+            return int.Parse(LatinDigits(time).Split(':')[0]);
         }
 
+        /// <summary>The minute of a "HH:mm" time; the digits can be Latin, Persian or Arabic.</summary>
         public static int GetMinute(string time)
         {
-            return int.Parse(time.Split(':')[1]);
+            return int.Parse(LatinDigits(time).Split(':')[1]);
         }
 
         /// <summary>The price of one SMS part from the settings (FASMSCost), when the gateway is not asked.</summary>
